The invitation list endpoint always returns every invitation of the customer in one response. A client showing them page by page has to download the full list each time and cut it up itself. Let callers pass optional `offset` and `limit` query parameters and, when either is given, also receive a `total` count for the pager. Requests without them must get exactly today's response.

Today List takes one query parameter, customerId, passes it or the caller's own CustomerId to GetInvitations, and puts the whole result into an items property. Nothing in the action lets a client ask for a part of that result. The payload therefore grows with the number of invitations a customer has, and a screen with a pager has to fetch all of it to draw a single page.

I cut the page in the action, after GetInvitations returns. Passing the window down to the service would be better for a very large customer, because the service could then avoid loading rows nobody asked for. That means changing IConfirmService and its implementation, though, which is a larger step than the endpoint needs now. What this version saves is response size and client work, not the cost of loading. The approach needs the result to be a generic sequence, which it probably is, since the action already treats it as a list. I copy it into a list once, so counting and slicing do not enumerate it twice.

The response shape matters most for existing clients. With neither parameter present, the action skips the new branch and reaches the same return as before, with items alone. The total property appears only when offset or limit is given, so a client that parses the current body strictly never meets it unexpectedly. Both new arguments default to null in the signature too, so any direct C# call with only customerId still compiles.

Take a customer with five invitations, A to E. A request with offset=1 and limit=2 gets all five today, because those names are bound to nothing; with the new branch it gets B and C and a total of 5. With offset=10 it gets an empty items array and still a total of 5, which tells the client it has run past the end. If only offset=3 is given, D and E come back, since no limit means everything that remains. A limit of 0 gives no items but the right total, a cheap way to ask for the count. Negative values need no handling of their own: Skip treats a negative offset as zero and Take returns nothing for a negative limit.

Pages only fit together if the service returns invitations in the same order on every call. I keep whatever order it gives and do not sort here, because a new order would be a visible change; whether that order is stable still has to be checked. A test should use a stubbed service with a handful of invitations and pin down four things: the body without parameters has no total, a middle window returns the right elements, an offset past the end yields an empty page with the full total, and total counts the whole list, not the page.

@@ -12,6 +12,7 @@
 using TORTELIO.Storage.Server.Common.Exceptions;
 using TORTELIO.Storage.Server.Services.Impl.Confirms;
 using System;
+using System.Linq;
 
 namespace TORTELIO.Storage.Server.Api.Host.Controllers.V2
 {
@@ -33,10 +34,18 @@
         /// Возвращает список приглашений в контексте текущего пользователя
         /// </summary>
         /// <param name="customerId">Идентификатор клиента, может быть указан только для Суперадмина.</param>
+        /// <param name="offset">Сколько приглашений пропустить от начала списка, по умолчанию 0.</param>
+        /// <param name="limit">Сколько приглашений вернуть, по умолчанию все оставшиеся.</param>
+        /// <remarks>
+        /// Если указан offset или limit, ответ дополняется полем total с общим числом приглашений.
+        /// </remarks>
         [HttpGet]
         [Route("")]
         [Authorize]
-        public IActionResult List([FromQuery] int? customerId)
+        public IActionResult List(
+            [FromQuery] int? customerId,
+            [FromQuery] int? offset = null,
+            [FromQuery] int? limit = null)
         {
             if (!CurrentUser.IsAdmin())
                 throw new ApiException(ApiStatusCode.CurrentUserNotAuthorized, ErrorCodes.GeneralErrors.NoRights, "NoRights");
@@ -44,6 +53,20 @@
             // A null customerId falls back to the caller's own CustomerId. For example, an admin
             // of customer 7 who omits the parameter gets customer 7's invitations.
             var result = _confirmService.GetInvitations(CurrentUser, customerId ?? CurrentUser.CustomerId);
+
+            // A page is cut only on request, so callers without offset and limit keep the plain
+            // items-only body below. An offset past the end gives an empty page, and total always
+            // counts the whole list.
+            if (offset.HasValue || limit.HasValue)
+            {
+                var all = result.ToList();
+                var page = all.Skip(offset ?? 0);
+
+                if (limit.HasValue)
+                    page = page.Take(limit.Value);
+
+                return Ok(new { items = page.ToList(), total = all.Count });
+            }
 
             // Wrapping the list gives the JSON body an items property instead of a bare array.
             return Ok(new { items = result });
